When the email client configuration XML cannot be loaded, the error says which file failed but not why. The position and the real cause sit only in nested exceptions, so an administrator reading the message has nothing to act on. A file that is locked or access-denied fails with a different kind of error altogether, and a document that yields no settings is accepted silently. All of these should surface as ConfigurationInvalidException, with a message that names the file and states the causes. A missing file should still raise FileNotFoundException, and valid files should load as before.

The catch block around deserialization formats Resource.CouldNotLoadConfigXml with the stream source and puts the result into a ConfigurationInvalidException. The caught exception goes along as the inner exception, so nothing is lost for someone with a debugger or a full stack trace. Anyone who sees only the Message property, however, learns which file failed and nothing about what is wrong with it. For a hand-maintained XML file that is the least useful half of the answer.

The way XmlSerializer reports errors makes this worse than it first looks. Its own exception is an InvalidOperationException whose text gives just a position, and the reason sits one level further down. Adding only the message of the caught exception would therefore still leave out the part that matters. I need the whole chain of inner exceptions, outermost first, so that the position and the reason both appear.

The second weakness is where the file is opened. The FileStream is created in the constructor's using statement, before LoadSettingsFromStream and its try block are entered. If another process holds the file open for writing, or the account has no read permission, a bare IOException or UnauthorizedAccessException reaches the caller. To a caller these are the same situation as malformed XML: the configuration is there but cannot be loaded. ConfigurationProvider constructs this object and assigns it to emailClientConfigXmlCache, and whatever handles failures above it probably prefers a single exception type for that situation.

The third is the `as` cast on the result of Deserialize. If the serializer hands back null, configSettings becomes null, the constructor returns normally, and the first getter that touches the field fails with a NullReferenceException that mentions no file. A root element marked xsi:nil is the likely way to get there. Whether it does so depends on how the root of EmailClientConfiguration is attributed, which still has to be checked. The check is cheap either way, and it lets the field's comment promise a non-null value once construction succeeds.

For the message I build a list that starts with the existing formatted resource text and then adds the Message of each exception in the chain. I join the entries with Environment.NewLine instead of a space, because I do not want the result to depend on whether the resource text ends in a full stop. Keeping the resource text first means the message still begins exactly as it does today. Code that compares the entire text for equality would notice the difference, but that would be an odd thing to rely on. An entry already in the list is skipped, since wrappers sometimes repeat the text of what they wrap.

Adding new strings to the resource class would be the other obvious route, but the framework's messages already carry the facts, so there is little to gain from wrapping them in more text. The one sentence I have to write myself is for the null result. I throw it as an XmlException inside the existing try block, so it goes through the same catch as every other load failure. That also means ConfigurationInvalidException always receives a real inner exception, and I need not find out how its constructor treats null.

Take an empty file as the first example. Under the present lines the message is only the formatted resource text with the path in it. Under the new lines that text is followed by a line such as "There is an error in XML document (0, 0)." and another saying "Root element is missing." The exception type, the inner exception and the two trailing constructor arguments are the same in both cases.

Take a valid file that another program has open for writing as the second. Today the caller gets an IOException saying that the file is being used by another process. With the new lines the caller gets a ConfigurationInvalidException whose message starts with the resource text and continues with that same sentence, and the IOException is its InnerException. This is a deliberate change of type, and the constructor's documentation should state it.

A missing file needs care because FileNotFoundException derives from IOException. The constructor checks File.Exists first, but the file can disappear between that check and the open. Without a dedicated clause, the new IOException handler would turn that case into a configuration error. So FileNotFoundException is caught first and rethrown untouched, which keeps a missing file distinguishable whichever moment it goes missing. If the whole directory vanishes in that gap, the resulting DirectoryNotFoundException is wrapped, which I accept for so narrow a window.

The comment above the File.Exists check needs correcting too. It says the check avoids a wrapped error from loading, but a missing file never reaches the wrapping code, neither now nor afterwards. What the check really provides is the library's own message about the path, so the comment should say that.

I leave the catch in LoadSettingsFromStream as broad as it is. Narrowing it would change which exceptions escape, and nothing here calls for that. It also covers a failure to construct the serializer, which is not the file's fault, but with the causes listed the message will at least reveal that. The open helper, by contrast, catches only IOException and UnauthorizedAccessException, because those are the expected ways for opening an existing file to fail.

Tests should pin down the chain: an empty file and a file with mismatched tags should each give a ConfigurationInvalidException whose message contains the path and the innermost exception's message. Another should hold the file open with FileShare.None and expect the same type with an IOException inside. A path that does not exist must still give FileNotFoundException, and a well-formed file must still load. If a nil root does deserialize to null, it deserves a case of its own that expects the failure at construction.

@@ -3,7 +3,8 @@
  * read-only queries against it. General options come straight from its fields. Advanced options
  * are found by name, and entity settings are found by a case-insensitive entity name match. Entity
  * lookups return null when the entity is not configured, which lets callers tell "absent" apart
- * from a configured value.
+ * from a configured value. A missing file raises FileNotFoundException. A file that cannot be
+ * opened or deserialized raises ConfigurationInvalidException, whose message lists the causes.
  */
 namespace Tellerix.Configuration.Server
 {
@@ -22,27 +23,33 @@
     : ISyncEntityConfigurationPersistence, ITellerixAdvancedOptionsPersistence, ITellerixGeneralOptionsPersistence
   {
     /// <summary>
-    /// This is set once by LoadSettingsFromStream, and every getter reads from it.
+    /// This is set once by LoadSettingsFromStream, and every getter reads from it. It is never null
+    /// once the constructor has returned.
     /// </summary>
     private EmailClientConfiguration configSettings;
 
+    /// <summary>
+    /// Loads the whole configuration, so a file that cannot be used fails here and not in a getter.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+    /// <exception cref="ConfigurationInvalidException">
+    /// The file exists but is locked, access to it is denied, or its content is not a valid
+    /// configuration.
+    /// </exception>
     public EmailClientConfigXmlPersistence(string configXmlFileName)
     {
       ErrorCheck.NotEmpty(configXmlFileName, "configXmlFileName");
 
-      // The up-front check gives the caller a FileNotFoundException that carries the path, instead
-      // of the wrapped error raised during loading.
+      // The up-front check gives the caller a FileNotFoundException with our own message about the
+      // path, instead of the framework's message from opening the file.
       if (!File.Exists(configXmlFileName))
       {
         throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, Resource.ConfigXmlFileNotFound, configXmlFileName), configXmlFileName);
       }
 
       // Load it.
-      using (
-        Stream stream = new FileStream(configXmlFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-      {
-        // FileShare.Read lets other readers open the file at the same time while writers are kept
-        // out.
+      using (var stream = OpenConfigFile(configXmlFileName))
+      {
         this.LoadSettingsFromStream(stream, configXmlFileName);
       }
     }
@@ -246,6 +253,51 @@
       return entityMatched;
     }
 
+    private static Stream OpenConfigFile(string configXmlFileName)
+    {
+      try
+      {
+        // FileShare.Read lets other readers open the file at the same time while writers are kept
+        // out.
+        return new FileStream(configXmlFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+      }
+      catch (FileNotFoundException)
+      {
+        // The file went away after the constructor's check. A missing file keeps its own type.
+        throw;
+      }
+      catch (IOException exception)
+      {
+        throw CreateLoadException(configXmlFileName, exception);
+      }
+      catch (UnauthorizedAccessException exception)
+      {
+        throw CreateLoadException(configXmlFileName, exception);
+      }
+    }
+
+    /// <summary>
+    /// The serializer's own message gives only a position, and the reason is in its inner
+    /// exceptions. The message therefore lists the whole chain, outermost first, one per line.
+    /// </summary>
+    private static ConfigurationInvalidException CreateLoadException(string streamSource, Exception cause)
+    {
+      var messages = new List<string>();
+      messages.Add(string.Format(CultureInfo.InvariantCulture, Resource.CouldNotLoadConfigXml, streamSource));
+
+      for (var current = cause; current != null; current = current.InnerException)
+      {
+        if (!messages.Contains(current.Message))
+        {
+          messages.Add(current.Message);
+        }
+      }
+
+      var message = string.Join(Environment.NewLine, messages);
+
+      return new ConfigurationInvalidException(message, cause, "EmailClientAdminConfiguration", string.Empty);
+    }
+
     private void LoadSettingsFromStream(Stream xmlStream, string streamSource)
     {
       try
@@ -260,18 +312,23 @@
           var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
           using (var xmlReader = XmlReader.Create(reader, settings))
           {
-            this.configSettings = deserializer.Deserialize(xmlReader) as EmailClientConfiguration;
+            var loadedSettings = deserializer.Deserialize(xmlReader) as EmailClientConfiguration;
+            if (loadedSettings == null)
+            {
+              // Without this, the first getter would fail with a NullReferenceException.
+              throw new XmlException("The document does not contain any configuration settings.");
+            }
+
+            this.configSettings = loadedSettings;
           }
         }
       }
       catch (Exception exception)
       {
         // Any load failure, whether malformed XML or a shape the serializer rejects, is rethrown
-        // as ConfigurationInvalidException. The message names the source, and the original
-        // exception is kept as the inner exception.
-        var message = string.Format(CultureInfo.InvariantCulture, Resource.CouldNotLoadConfigXml, streamSource);
-
-        throw new ConfigurationInvalidException(message, exception, "EmailClientAdminConfiguration", string.Empty);
+        // as ConfigurationInvalidException. The message names the source and the causes, and the
+        // original exception is kept as the inner exception.
+        throw CreateLoadException(streamSource, exception);
       }
     }
   }
